GetRange in DataPacket_DataRangeFixProb does one simple fold in two passes. It first scans past the leading discontinuities, then copies the first valid entry by hand, then walks the rest in a second loop that repeats the discontinuity check and the min/max copying. A change to how an entry is skipped or folded has to be made twice, and it is easy to miss one. Please simplify it so that each rule is stated once. Results must stay exactly the same for every window, including empty windows and windows holding only discontinuities.

GetRange folds a window of already aggregated ranges into one DataRangeFixProb. At present it does this in stages. It advances fromIndex until it meets an entry that is not a discontinuity, returns a NaN result if there is none, copies that entry's min, max and average into rez, and then starts a second loop at fromIndex + 1 that merges the remaining entries. The arithmetic is right; the shape is what makes it awkward.

The cost is that the same knowledge sits in two places. IsDiscontinuity is tested once in the scanning loop and again in the merging loop. Copying a sample's Value together with its Time is written once for the seed and again inside each comparison. If someone adds a field to carry along with the minimum, or changes which entries count as valid, both places have to agree. The scan also reuses the fromIndex parameter as its cursor, so after it the name no longer means the start of the requested window.

A single loop from fromIndex to toIndex covers all of this if it knows whether it has already accepted an entry. I use a local bool, isFirst, for that. Discontinuities hit the existing continue and leave the flag alone, so leading gaps and gaps in the middle are handled by the same line. The first accepted entry always takes the min and max branches, and later ones take them only when the comparison says so.

I considered private helpers that copy the min pair and the max pair, called from both the seed and the loop. That would cut the repeated assignments but keep the two passes and the double discontinuity check, and it would raise the question of passing rez by reference. Once the first entry goes through the same branches as the others, each pair is copied in only one spot, so helpers have nothing left to share. Testing rez.Cnt for zero instead of keeping a flag is also tempting, but it would depend on what CreateNaN puts in Cnt, and I do not want the fold to rest on that.

The same caution applies to the NaN case. CreateNaN probably already yields NaN for both sample values, and perhaps for the times, but the present branch sets all four explicitly, so I keep those assignments. They move ahead of the loop, where they are simply overwritten once a valid entry appears. Cnt and Summ are not touched there: today a window with only discontinuities returns whatever CreateNaN gave them, and zeroing them up front could change that. So they are assigned on the first accepted entry and accumulated afterwards. The early return for an empty window also stays as it is.

Take a window of three entries: a discontinuity, then one with min 2, max 5 and average 3, then one with min 1, max 4 and average 2. Today the scan moves fromIndex from 0 to 1, the seed gives min 2, max 5, Cnt 1 and Summ 3, and the second loop lowers the min to 1, keeps max 5, and ends with Cnt 2 and Summ 5. In the single loop, index 0 is skipped, index 1 enters both branches because isFirst is true and sets Cnt 1 and Summ 3, and index 2 lowers the min and brings Cnt to 2 and Summ to 5. The sample times follow their values in both versions.

With two entries that are both discontinuities, the scan today pushes fromIndex to 2, past toIndex 1, and the NaN branch returns. In the new form both iterations continue, isFirst never changes, and rez leaves the method with the NaN values and times it was given before the loop.

The order inside the loop body matters. Both comparisons have to see isFirst before it is cleared, so the flag is reset only in the counting step at the end. Strict comparisons remain, which means that on equal minima or maxima the earliest entry still supplies the time. The remark that Summ collects averages rather than sums still holds, so it moves next to the accumulation it describes.

A test should pin down a window with leading and inner discontinuities, one with only discontinuities, an empty one, and one that runs past the end of the list, checking values, times, Cnt and Summ in each. A tie between two equal minima is worth adding, since it fixes which time wins. The layer indexers build this packet from a start time, a step and a list of ranges, and nothing in that use has to change.

@@ -29,45 +29,41 @@
          int toIndex = fromIndex + pointsToCollectCnt - 1;
          if (toIndex >= _data.Count) toIndex = _data.Count - 1;
          if (fromIndex > toIndex) return DataRangeFixProb.CreateNaN();
-         #region найдем первый не дискретный, если нет - возвр. nan
          DataRangeFixProb rez = DataRangeFixProb.CreateNaN();
-         // This loop moves fromIndex past the leading discontinuities. If none of the entries is
-         // valid, the NaN result below is returned.
-         for (; fromIndex <= toIndex; fromIndex++)
-            if (!_data[fromIndex].IsDiscontinuity) break;
-         if (fromIndex > toIndex)
-         {
-            rez.MinSample.Value = float.NaN;
-            rez.MaxSample.Value = float.NaN;
-            rez.MinSample.Time = double.NaN;
-            rez.MaxSample.Time = double.NaN;
-            return rez;
-         }
-         #endregion
-         rez.MinSample.Value = _data[fromIndex].MinSample.Value;
-         rez.MaxSample.Value = _data[fromIndex].MaxSample.Value;
-         rez.MinSample.Time = _data[fromIndex].MinSample.Time;
-         rez.MaxSample.Time = _data[fromIndex].MaxSample.Time;
-         rez.Cnt = 1;
-         // Summ adds up each entry's Average, not its Summ. The final Average is therefore the
-         // mean of the per-entry averages, whatever number of points each entry covered.
-         rez.Summ = _data[fromIndex].Average;
+         // These NaN values remain the result when none of the entries is valid.
+         rez.MinSample.Value = float.NaN;
+         rez.MaxSample.Value = float.NaN;
+         rez.MinSample.Time = double.NaN;
+         rez.MaxSample.Time = double.NaN;
 
-         for (int i = fromIndex + 1; i <= toIndex; i++)
+         // True until the first valid entry has been taken into the result.
+         bool isFirst = true;
+         for (int i = fromIndex; i <= toIndex; i++)
          {
             if (_data[i].IsDiscontinuity) continue;
-            if (rez.MinSample.Value > _data[i].MinSample.Value)
+            if (isFirst || rez.MinSample.Value > _data[i].MinSample.Value)
             {
                rez.MinSample.Value = _data[i].MinSample.Value;
                rez.MinSample.Time = _data[i].MinSample.Time;
             }
-            if (rez.MaxSample.Value < _data[i].MaxSample.Value)
+            if (isFirst || rez.MaxSample.Value < _data[i].MaxSample.Value)
             {
                rez.MaxSample.Value = _data[i].MaxSample.Value;
                rez.MaxSample.Time = _data[i].MaxSample.Time;
             }
-            rez.Cnt++;
-            rez.Summ += _data[i].Average;
+            // Summ adds up each entry's Average, not its Summ. The final Average is therefore the
+            // mean of the per-entry averages, whatever number of points each entry covered.
+            if (isFirst)
+            {
+               rez.Cnt = 1;
+               rez.Summ = _data[i].Average;
+               isFirst = false;
+            }
+            else
+            {
+               rez.Cnt++;
+               rez.Summ += _data[i].Average;
+            }
          }
          return rez;
       }
